A caller of the log database cannot easily tell what happened to a device log entry. A synchronous add may hand back no id, and a batch fetched for uploading may be empty or cut at its limit, yet neither leaves a trace unless every caller writes its own. Callers should be able to have the outcome of both calls reported to a logger of their choice, without user ids or logged values in the messages. Existing calls and implementations must keep working unchanged.

AddDeviceLogSync returns a Guid?, so the contract admits that an add can end without an id, but nothing obliges anyone to notice. GetLogsForUploadingSync takes a limit and a target date and returns a plain list, so an empty batch, a short one and one that reached the limit look alike unless the caller compares the count. These are the two calls here that return their outcome directly, and so the two places where a diagnostic message has something definite to say.

An interface has no body to log from, and a new member on ILogDatabase would force LogDatabase, which implements it, to change as well. Optional parameters on the present members would break that implementation in the same way. Extension overloads next to the interface avoid both: they work on any ILogDatabase, including the LogDB property of the data provider, and the interface members keep their signatures. The cost is that reporting is opt-in, which suits a contract that should not choose a logger for its callers.

For the same reason the overloads take an Action<string> as the last argument instead of binding to a logging library. Each one calls the interface member of the same name, builds one message from the result and returns that result untouched. The extra argument decides the binding: the calls inside pass only the original arguments, so they reach the interface member and cannot recurse.

Take an add that starts at midnight on 4 March 2021 and yields no id. Today the caller gets null and nothing else. With a log action it still gets null, and the action receives a text saying that the add returned no id, with the event and the start time 2021-03-04T00:00:00.0000000. Take a fetch for that same date with limit 50 that returns 50 entries: today it is just a list, while the new overload also reports "Log batch for 2021-03-04T00:00:00.0000000: 50 entries, limit 50", which hints that more may be waiting.

A few edges matter. The messages leave out userId and value, since diagnostics often travel further than the database does. Dates use the round-trip format, so the text does not vary with the device culture. A null log action is tolerated and simply skips the message, because throwing after the entry has been stored would be worse than silence. A null list gets its own wording so that it is not mistaken for an empty batch. If the underlying call throws, the exception passes through and no message is written.

A test should use a stub ILogDatabase and pin down that each overload forwards its arguments once and returns the same Guid? or list instance. It should check one message per call for an id, a missing id, a null list and a filled list, and that neither the user id nor the value appears in the text. A call with a null action should still return the result. The comments on the contract also need a short pointer, otherwise nobody will find the reporting variants.

@@ -1,7 +1,8 @@
 /*
  * Stores device log events and feeds them to uploading. Each entry is added with a start time, an
  * optional end time, a user id and an event. Entries are later updated or given an end time by
- * Guid, read in batches for upload, and deleted by Guid once exported.
+ * Guid, read in batches for upload, and deleted by Guid once exported. Adding synchronously and
+ * reading a batch can also report their outcome to a log action given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
                           string value = null,
                           Guid? logGuid = null);
 
+        /// <summary>
+        /// The returned id can be null. Pass a log action as the last argument to have that reported.
+        /// </summary>
         Guid? AddDeviceLogSync(DateTime startTime,
                                DateTime? endTime,
                                string userId,
@@ -46,4 +50,37 @@
 
         List<LogDatabase.ExtendedLogInfo> GetLogsForUploadingSync(int limit, DateTime targetDate);
     }
+
+    /// <summary>
+    /// Overloads that report the outcome to a log action, without the user id or the value.
+    /// </summary>
+    public static class LogDatabaseDiagnostics
+    {
+        public static Guid? AddDeviceLogSync(this ILogDatabase database,
+                                             DateTime startTime,
+                                             DateTime? endTime,
+                                             string userId,
+                                             LogDatabase.DeviceLogEvent deviceEvent,
+                                             string value,
+                                             Action<string> log)
+        {
+            Guid? logId = database.AddDeviceLogSync(startTime, endTime, userId, deviceEvent, value);
+            log?.Invoke(logId.HasValue
+                ? $"Device log {deviceEvent} starting {startTime:O}: added as {logId.Value}"
+                : $"Device log {deviceEvent} starting {startTime:O}: add returned no id");
+            return logId;
+        }
+
+        public static List<LogDatabase.ExtendedLogInfo> GetLogsForUploadingSync(this ILogDatabase database,
+                                                                                int limit,
+                                                                                DateTime targetDate,
+                                                                                Action<string> log)
+        {
+            List<LogDatabase.ExtendedLogInfo> logs = database.GetLogsForUploadingSync(limit, targetDate);
+            log?.Invoke(logs == null
+                ? $"Log batch for {targetDate:O}: no list returned, limit {limit}"
+                : $"Log batch for {targetDate:O}: {logs.Count} entries, limit {limit}");
+            return logs;
+        }
+    }
 }
